In RbItemCollection, appending an axis goes through inserting at a magic index of -1, and finding an axis is a hand-written loop over what the underlying list already offers. This makes simple operations harder to follow than they should be. Make both direct. Returned positions must stay the same, including appending on a negative index. It is fine if a lookup passes over a stray non-Axis entry instead of failing on it.

The dependency between the two adding methods runs the wrong way. Add is the simple operation, yet it calls Insert with -1, and Insert then recognises the negative value and calls List.Add. To learn what Add does, I have to read the other method and its special case, and the comment on Add exists mainly to explain that detour. Insert also assigns the result of List.Add back into its own nIndex parameter so that both branches can share one return. FindItemIndex has a similar weight problem: it is a counting loop with an early return and a fallback of -1, which is exactly the contract of IndexOf on the same list.

I want Add to call List.Add itself, and Insert to hand negative indexes to Add. The append rule then lives in one place and Insert reads as one exception followed by the normal case. I could drop the negative-index behaviour altogether, but Insert is public and its comment promises it, so it has to stay. I also considered leaving the lookup loop and only tidying its braces, but that keeps the duplicated search, so delegating to List.IndexOf is the better trade.

With three items a, b, c in the list, Add(d) today becomes Insert(-1, d), takes the negative branch and returns 3; afterwards it calls List.Add directly and still returns 3. Insert(1, d) places d before b and returns 1 both ways. For a list holding a, b, c, b, FindItemIndex(b) stops at 1 today, and List.IndexOf also gives 1, because it searches from the front. An item that is absent gives -1 in both, as does an empty list.

The lookup is where equivalence needs care. The loop compares with ==, while IndexOf uses Equals. For a class that customises neither, both mean reference identity, and Axis is probably such a class, but that still has to be checked. The second difference is a stray entry of another type: the loop reads through this[i], which probably casts to Axis and so would throw on such an entry, whereas IndexOf simply does not match it and moves on. Passing over it is the more sensible answer for a search, and I note it in the comment so it is not a surprise. The comment on Add also has to change, since it describes the call with -1 that disappears.

A test should pin the returned positions: Add on an empty and a filled list, Insert with -1 and with a middle index, and an index above Count, which must still throw from List.Insert. For the lookup it should cover a duplicate, a missing item, an empty list and a foreign entry sitting ahead of the wanted axis. Signatures stay as they are, so code built on Robot, such as the SCARA class, needs no adjustment.

@@ -89,12 +89,11 @@
         }
 
         /// <summary>
-        /// Passing -1 makes Insert append, and the index returned is the new item's position at the
-        /// end.
+        /// Appends the item and returns its position at the end of the list.
         /// </summary>
         public int Add(Axis item)
         {
-            return Insert(-1, item);
+            return List.Add(item);
         }
 
         /// <summary>
@@ -105,13 +104,8 @@
         public int Insert(int nIndex, Axis item)
         {
             if (nIndex < 0)
-            {
-                nIndex = List.Add(item);
-            }
-            else
-            {
-                List.Insert(nIndex, item);
-            }
+                return Add(item);
+            List.Insert(nIndex, item);
             return nIndex;
         }
 
@@ -135,19 +129,13 @@
         }
 
         /// <summary>
-        /// Linear scan that returns the first matching position, so with duplicate entries the
-        /// earliest one wins; returns -1 when there is no match or the list is empty.
+        /// Returns the first matching position, so with duplicate entries the earliest one wins;
+        /// returns -1 when there is no match or the list is empty. A non-Axis entry in List is
+        /// passed over.
         /// </summary>
         public int FindItemIndex(Axis item)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                if (item == this[i])
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return List.IndexOf(item);
         }
     }
 
